CreateBrandNew and CreateFromExisting each carry their own full copy of the code that builds a resource and inserts it. The copies differ only in whether the resource is marked as existing, yet that one fact is buried at the end of a long argument list, and any change to how resources are built or stored has to be made twice. We want a single place that decides how a resource is constructed and stored, with each public method stating plainly what sets it apart. Callers must notice nothing: same signatures, same defaults, same inserted and returned resource.

CreateBrandNew and CreateFromExisting do the same job twice. Each one constructs a Resource from the data source name, the two data access fields, the name, content type, file name, data, the stock resource value cast to long, the folder option and the encoding. Each then passes the object to _metadataListDataAccess.Insert and returns it. The only thing that separates them is the last argument, exists: false in one and exists: true in the other.

The cost of that is drift. The constructor takes eleven arguments here, and several neighbours share a type: dataSourceName, resourceName, contentType and resourceFileName are presumably all plain strings to the constructor as well. If someone reorders or extends the list in one method and forgets the other, or swaps two strings in one copy, the compiler has little to say about it. The same goes for the storing step: anything that should happen around the insert has to be remembered in two bodies. The header comment already has to tell the reader that the two methods are the same apart from one flag, which is a sign that the code should say so itself.

So I want one private method, CreateAndInsert, that owns both the construction and the insert, and takes exists as an ordinary parameter. The two public methods become single calls to it. The difference between them is then the one literal that varies, and the short summaries above each method say in words what that literal means.

I considered letting CreateFromExisting call CreateBrandNew, or the reverse, but that does not work with what is here. The flag goes in through the constructor, and the resource is inserted before the method returns, so by the time one method could adjust the other's result, the wrong state has already been handed to the data access. A smaller helper that only inserts and returns would leave the long argument list duplicated, and that list is the part most likely to drift. Adding a flag to the public methods would push the decision onto callers and touch the service's interface for no gain.

For the shared method I keep the parameters in the same order as the public ones, with stockResourceType after encoding and exists at the very end. That makes the forwarding calls easy to check by eye against their signatures. The constructor wants the stock value earlier, between resourceData and folderToSaveTo, and as a long. I keep that reordering and the cast inside the shared method, so the public methods pass the StockResource value as they received it and only one line knows about the conversion.

One detail needs care: both present calls pass exists by name. That may be mere readability, but it may also be that the constructor has optional parameters ahead of it, and I would have to look at Resource to be certain. Writing exists: exists in the shared method keeps the binding as it is in either case. Passing it by position could pick a different parameter or fail to compile, so the slightly repetitive form stays.

As a concrete case, take CreateBrandNew with data source "Main", resource name "logo", content type "image/png", file name "000000FF.res", three bytes of data and no stock argument. Today the method builds a Resource with those values, with StockResource.None cast to long and with exists false, inserts it and returns it. Afterwards the default is still applied in the public signature, StockResource.None travels through CreateAndInsert, the cast happens there, and the constructor receives the same values in the same positions, followed by the same single insert. Calling CreateFromExisting with the same inputs gives exists true both before and after, and again one insert of the object that is returned.

Callers should see none of this. The notifications migration in the doctor code calls CreateFromExisting with the session's data source name first, and that call compiles and behaves as it does now. The optional stockResourceType parameter and its default remain on the public methods only. The private method has no defaults, so each of its callers has to state every value, including exists.

Failure behaviour keeps its shape too. Nothing is validated or caught in the present bodies, and I add no checks, so an exception from the constructor still prevents the insert, and an exception from Insert still leaves the caller without a returned resource. The only trace of the new arrangement is one extra frame in a stack trace. I also leave alone the fact that a resource marked as existing goes through Insert rather than some update path. It looks odd at first sight, but it is what the current code does deliberately according to its own comment, and the summary on CreateFromExisting keeps that remark.

The comments have to move with the code. The remark that the caller receives an object already inserted belongs beside the insert, which now lives in one place. The file header describes the two methods as each passing arguments to the constructor, which stops being true, so it should say that both hand over to the shared method and differ only in the flag.

A test should pin the equivalence down. With a substitute for the metadata list data access that records what it is given, each public method should lead to exactly one Insert call, and the recorded object should be the same reference as the returned one. A pair of cases should confirm that the exists state is false for the brand-new path and true for the other, if Resource exposes it. It is also worth using distinct values for the four strings and a stock value other than None, because a swapped argument in the shared method would now affect both paths at once.

@@ -1,8 +1,8 @@
 /*
  * Builds Resource objects and stores them through the metadata list data access, and produces file
- * names for resources. CreateBrandNew and CreateFromExisting pass the same arguments to the
- * Resource constructor and differ only in the exists flag, false or true. Both methods insert the
- * resource before returning it.
+ * names for resources. CreateBrandNew and CreateFromExisting both hand over to CreateAndInsert,
+ * which builds the resource and inserts it before returning it. They differ only in the exists
+ * flag, false or true.
  */
 using Meldanix.WorkView.Solutions;
 using Meldanix.WorkView;
@@ -28,6 +28,9 @@
             _metadataListDataAccess = metadataListDataAccess;
         }
 
+        /// <summary>
+        /// Creates and inserts a resource that is marked as not yet existing.
+        /// </summary>
         public IResource CreateBrandNew(
             string dataSourceName,
             string resourceName,
@@ -37,6 +40,66 @@
             WorkViewFolderOption folderToSaveTo,
             DatabaseEncodingOption encoding,
             StockResource stockResourceType = StockResource.None)
+        {
+            return CreateAndInsert(
+                dataSourceName,
+                resourceName,
+                contentType,
+                resourceFileName,
+                resourceData,
+                folderToSaveTo,
+                encoding,
+                stockResourceType,
+                exists: false);
+        }
+
+        /// <summary>
+        /// Creates a resource that is marked as existing. It still goes through the same insert as
+        /// a brand-new one.
+        /// </summary>
+        public IResource CreateFromExisting(
+            string dataSourceName,
+            string resourceName,
+            string contentType,
+            string resourceFileName,
+            byte[] resourceData,
+            WorkViewFolderOption folderToSaveTo,
+            DatabaseEncodingOption encoding,
+            StockResource stockResourceType = StockResource.None)
+        {
+            return CreateAndInsert(
+                dataSourceName,
+                resourceName,
+                contentType,
+                resourceFileName,
+                resourceData,
+                folderToSaveTo,
+                encoding,
+                stockResourceType,
+                exists: true);
+        }
+
+        public string GenerateUniqueFileName(string dataSourceName)
+        {
+            // The key is requested under the fixed name RESOURCE_FILENAME in place of a table
+            // name.
+            long id = KeyGenerator.GenerateKey<rmkey>(dataSourceName, "RESOURCE_FILENAME");
+            // Formats the key as uppercase hex padded to at least eight digits. For example, 255
+            // becomes "000000FF.res", and 4294967296 becomes "100000000.res" because padding never
+            // truncates.
+            return string.Format("{0:X08}.res", id);
+        }
+
+        private IResource CreateAndInsert(
+            string dataSourceName,
+            string resourceName,
+            string contentType,
+            string resourceFileName,
+            byte[] resourceData,
+            WorkViewFolderOption folderToSaveTo,
+            DatabaseEncodingOption encoding,
+            StockResource stockResourceType,
+            bool exists)
         {
             Resource resource = new Resource(
                 dataSourceName,
@@ -49,54 +112,13 @@
                 (long)stockResourceType,
                 folderToSaveTo,
                 encoding,
-                exists: false);
+                exists: exists);
 
-            // The new resource is written at once, so the caller receives an object that has
-            // already been inserted.
+            // The resource is written at once, so the caller receives an object that has already
+            // been inserted.
             _metadataListDataAccess.Insert(resource);
 
             return resource;
         }
-
-        public IResource CreateFromExisting(
-            string dataSourceName,
-            string resourceName,
-            string contentType,
-            string resourceFileName,
-            byte[] resourceData,
-            WorkViewFolderOption folderToSaveTo,
-            DatabaseEncodingOption encoding,
-            StockResource stockResourceType = StockResource.None)
-        {
-            Resource resource = new Resource(
-                dataSourceName,
-                _resourceDataAccess,
-                _metadataListDataAccess,
-                resourceName,
-                contentType,
-                resourceFileName,
-                resourceData,
-                (long)stockResourceType,
-                folderToSaveTo,
-                encoding,
-                exists: true);
-
-            // Unlike the brand-new path, this one marks the resource as existing before the same
-            // insert.
-            _metadataListDataAccess.Insert(resource);
-
-            return resource;
-        }
-
-        public string GenerateUniqueFileName(string dataSourceName)
-        {
-            // The key is requested under the fixed name RESOURCE_FILENAME in place of a table
-            // name.
-            long id = KeyGenerator.GenerateKey<rmkey>(dataSourceName, "RESOURCE_FILENAME");
-            // Formats the key as uppercase hex padded to at least eight digits. For example, 255
-            // becomes "000000FF.res", and 4294967296 becomes "100000000.res" because padding never
-            // truncates.
-            return string.Format("{0:X08}.res", id);
-        }
     }
 }
